At app start, deleting the stored discussion board images holds up everything after it: the UI thread is busy and server URL repair and the version request cannot begin until the last file is gone. Startup should not pay for that time on top of the server work. The images must still be gone before the login, error or initialization page that ends startup is shown.

OnStart calls DeleteDiscussionBoardImages directly, on the UI thread, and only then reads the stored servers, awaits FixServerURLs and asks for the server version. The cost of the deletion probably grows with the number of images left from earlier use, and every bit of it is added to the time before the first real page. Nothing in the steps that follow uses the images, so the strict order is only an accident of how the calls are written.

I start the deletion with Task.Run and keep the task in imageCleanup. The helper is still resolved through DependencyService on the UI thread; only the file work moves to the pool. Suppose the deletion takes 300 ms and the remaining startup work 500 ms: today the user waits about 800 ms, and with the overlap about 500 ms. If the deletion takes 900 ms instead, the wait goes from about 1400 ms to about 900 ms. In both cases the UI thread is free while files are being deleted.

Plain fire-and-forget would be shorter, but it is wrong here. A user who signs in quickly could reach a discussion board while old images are still being removed, and a fresh image might be deleted with them. Awaiting the task right after FixServerURLs would be safe, yet it would give up the overlap with the version request, which is a network round trip. So the wait belongs at the last moment, just before MainPage changes. That happens in five spots, so I put the rule in one local function, ShowPage, which awaits imageCleanup and then builds and assigns the page. It takes a factory rather than a finished page because an argument would be constructed before the wait, while today every page constructor called in OnStart runs after the deletion.

Failures need care. Joining the deletion and GetVersion inside the try would turn a file error into the "Unable to reach the server" page, which would mislead. ShowPage is called outside the try, or from the catch itself, so only the version request leads to that page. An exception from the deletion still leaves OnStart as it does now, only later, at the await. A missing IFileHelper is still tolerated: the null-conditional call moves into the task, which then finishes at once. The continuation after the await returns to the UI context, so MainPage is still set there.

What remains to be checked is that the platform implementations of DeleteDiscussionBoardImages touch only files and no UI objects, which is probably so, and that they stay clear of the stored initialization data, which is now read at the same time. A test should use a file helper that blocks until released: the version request must go out while it is blocked, and MainPage must stay on the starting page until it is released. The same check is worth having for a failing version request, where the error page must also wait.

@@ -7,6 +7,7 @@
  * which reads ParentWindow only when sign-in calls for a parent.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -64,7 +65,19 @@
                 CultureInfo.CurrentCulture = new CultureInfo("de");
                 CultureInfo.CurrentUICulture = new CultureInfo("de");
             }
-            DependencyService.Get<IFileHelper>()?.DeleteDiscussionBoardImages();
+
+            // Deleting the images can take a while and nothing below needs the result, so it runs
+            // beside the server work instead of holding up the UI thread.
+            var fileHelper = DependencyService.Get<IFileHelper>();
+            var imageCleanup = Task.Run(() => { fileHelper?.DeleteDiscussionBoardImages(); });
+
+            // Every page that ends startup goes through here, so none is built or shown while old
+            // images are still being deleted. A failed deletion surfaces at this await.
+            async Task ShowPage(Func<Page> createPage)
+            {
+                await imageCleanup;
+                MainPage = createPage();
+            }
                       
             var servers = DataHelper.GetInitializations();
 
@@ -87,11 +100,11 @@
                 }
                 catch
                 {
-                    MainPage = new StartupErrorPage("Unable to reach the server. Please try again, or if the problem persists, please re-scan the initialization QR code or contact your manager.");
+                    await ShowPage(() => new StartupErrorPage("Unable to reach the server. Please try again, or if the problem persists, please re-scan the initialization QR code or contact your manager."));
                     return;
                 }
 
-                MainPage = new LoginPage();
+                await ShowPage(() => new LoginPage());
             }
 			else if (DeviceInfo.DeviceType == DeviceType.Virtual)
 			{
@@ -105,15 +118,15 @@
                 }
                 catch (Exception)
                 {
-                    MainPage = new StartupErrorPage("Unable to reach the server. Please try again, or if the problem persists, please re-scan the initialization QR code or contact your manager.");
+                    await ShowPage(() => new StartupErrorPage("Unable to reach the server. Please try again, or if the problem persists, please re-scan the initialization QR code or contact your manager."));
                     return;
                 }
 
-                MainPage = new LoginPage();
+                await ShowPage(() => new LoginPage());
             }
             else
             {
-                MainPage = new InitializationPage();
+                await ShowPage(() => new InitializationPage());
             }
         }
 
